The PDM-Exchange client forgets the outcome of Login as soon as it returns. Nothing tells the rest of the GUI whether someone is signed in, under which name, or by which authentication mode, so each caller has to keep its own record. Nothing tells it when that changes either. A refused attempt is also ambiguous. In Forms mode the earlier session's cookie survives a failed Login, so data keeps flowing after "false". The client should report its sign-in state and announce each change of it. A refused or failed attempt should leave it cleanly signed out.

Today Login does its whole job inside one try block. It turns the SecureString into plain text and asks the Authentication service for its mode. In Forms mode it returns whether the LoginResult carried NoError. Otherwise it puts a NetworkCredential on the client and probes with GetProjectsLastModifiedDate. The two catch blocks turn every failure into false, and a 401 gives false without a log entry. Logout replaces the shared CookieContainer and nulls the credentials. None of this leaves a trace in the object: once Login has answered, the client cannot say who is signed in or how.

That gap has two effects. First, the GUI cannot show or check the signed-in user without tracking it beside the client, and that copy can drift from what the proxies actually send. Second, the result of Login does not match the real state in one case. In Forms mode a refused attempt returns false but does not touch the cookie container. Whatever cookie an earlier successful Login left there keeps riding along with every data call.

Here is an example under the present lines. Alice signs in in Forms mode, and then Login("bob", wrongPassword) gets an error code back. Login returns false, but GetProjectStructure still returns a DataSet, because alice's cookie is still in the container. The caller was told the login failed and yet keeps receiving data as alice. In Windows mode the failure is different. The bad credentials have already replaced alice's on the client, so the old session is gone in any case. The same call thus leaves the client in two different states depending on the mode.

I want the client itself to be the record. It gets a public UserName that holds the name of the current sign-in, or null while nobody is signed in. It gets an IsLoggedIn derived from that, and a SignInMode that holds the AuthenticationMode the sign-in succeeded by, null otherwise. An event, LoginStateChanged, fires whenever that pair changes, so view models can react without polling. These members live on the class only. The interface is defined elsewhere, and the callers I know of construct PDMExchangeClientService directly, so they can reach the new members.

The rule for failure becomes simple. A Login that does not succeed, whether refused by the server, answered with 401 or broken by any other exception, leaves the client signed out. The cookie container is renewed, the credentials are cleared, and the state is null. That is the one behaviour change a caller can notice beyond the new members. It is what makes the reported state honest: after false, nothing from an earlier session is sent any more. In Windows mode this also replaces "bad credentials left on the client" with "no credentials". For data calls the outcome is the same, a 401 caught and turned into null or DateTime.MinValue.

I do not want to sprinkle state updates through the existing try and catch blocks. If I set the state inside the try, an exception thrown by an event handler would be caught there. It would be logged as a failed login and turned into false, after the server had accepted the sign-in. So I split the method in two. The present body becomes a private SignIn that returns the AuthenticationMode it succeeded by, or null. Every former "return true" becomes a return of the mode, and every "return false" becomes null. The public Login calls it and then, outside any try, records the success or clears the sign-in. Handlers then run after the web work is finished, and their exceptions reach the caller of Login instead of being swallowed.

Returning the mode and not a bool costs nothing. SignIn already asks the server for it, so I keep it in a local instead of comparing the call result inline. This also answers the mode question without a second web call. The non-Forms branch returns whatever value the server reported. The present code treats every non-Forms value as the Windows path, and I keep that.

Logout and the failure path need the same reset. I move it into a private ClearSignIn that renews the shared container for both proxies, nulls the credentials and records the signed-out state. The comment about the fresh container dropping the Forms cookie moves there with the code. The remark that nothing is sent to the server stays with Logout, because it is still true.

A private SetSignInState sets UserName and SignInMode together and raises the event only when one of them actually differs. With that check, Logout on an already signed-out client stays silent. A repeated successful Login by the same user in the same mode is silent as well, and a switch from alice to bob fires exactly once. The raise copies the delegate to a local before invoking it, in the plain style the file would use.

Here are two edge cases. First, a null name: NetworkCredential accepts it, and a Windows probe might in principle succeed with it. If UserName stayed null, IsLoggedIn would say false while credentials are set. So Login records name ?? string.Empty. Second, threading: the event fires on whatever thread called Login or Logout. I mention this in the doc comment directly. Marshalling is the subscriber's job, as with any other plain event.

Now the alice and bob example under the new lines. After alice's Forms login, UserName is "alice" and SignInMode is Forms, and one event has fired. Login("bob", wrongPassword) returns false and renews the container. UserName and SignInMode become null, and one more event fires. GetProjectStructure now logs a failure and returns null. In the other example, Login("alice", rightPassword) in Windows mode with the server reporting a non-Forms mode leaves the credentials set. UserName is "alice", SignInMode holds that reported mode, and the return is true as before.

Several things stay as they are: the construction checks, the liveness probe, the 401-without-log handling, the log texts, and every data method with its null or DateTime.MinValue fallback. The comments inside SignIn that spoke of "false" now speak of returning no mode, and the header comment gains a sentence about the recorded state and the signed-out result of a failed attempt.

A test should pin down four things. UserName and IsLoggedIn follow a successful Login and a Logout. A wrong password after a good login leaves GetProjectStructure returning null; today it returns a DataSet in Forms mode. LoginStateChanged fires once per real change and not at all for a Logout while signed out. SignInMode equals the mode the test server reports. The existing tests keep passing. Their failing-login case still sees null from GetProjectStructure, and their successful case still sees data.

@@ -3,7 +3,9 @@
  * IPDMExchangeClientService. It logs their failures and returns null, false or DateTime.MinValue
  * in their place. Construction checks both addresses and probes the service, so an instance exists
  * only after a server has answered. Login signs in by a Forms cookie or by Windows credentials,
- * depending on the mode the Authentication service reports, and Logout drops both. Each data call
+ * depending on the mode the Authentication service reports, and Logout drops both. The client keeps
+ * the name and mode of the current sign-in and raises an event whenever that changes; a refused or
+ * failed Login leaves it signed out, with the cookie and credentials dropped. Each data call
  * goes through the one client, which shares its cookie container with the Authentication service,
  * so it carries whatever sign-in Login last set up.
  */
@@ -72,9 +74,58 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Name given to the current successful Login, or null while nobody is signed in.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// The authentication mode the current sign-in succeeded by, or null while nobody is
+        /// signed in.
+        /// </summary>
+        public AuthenticationMode? SignInMode { get; private set; }
+
+        /// <summary>
+        /// True between a successful Login and the next Logout or failed Login.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return UserName != null; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread whenever UserName or SignInMode changes: after a Login
+        /// that signs in someone new, and after a Logout or failed Login that ends a sign-in.
+        /// </summary>
+        public event EventHandler LoginStateChanged;
+
+        #endregion
+
         #region IPDMExchangeClientService
 
         public bool Login(string name, SecureString password)
+        {
+            AuthenticationMode? mode = SignIn(name, password);
+            if (mode == null)
+            {
+                // A refused or failed attempt leaves nobody signed in, even if an earlier Login
+                // had succeeded, so the reported state matches what the next call sends.
+                ClearSignIn();
+                return false;
+            }
+            // The state is recorded outside SignIn's handlers, so an event handler that throws
+            // is not mistaken for a failed sign-in.
+            SetSignInState(name ?? string.Empty, mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the sign-in for Login and returns the mode it succeeded by, or null when the
+        /// server refused it or the attempt failed.
+        /// </summary>
+        private AuthenticationMode? SignIn(string name, SecureString password)
         {
             try
             {
@@ -83,32 +134,37 @@
 
                 // The mode is queried on every login; this is a web call itself and can throw into
                 // the handlers below.
-                if (_authentication.Mode() == AuthenticationMode.Forms)
+                AuthenticationMode mode = _authentication.Mode();
+                if (mode == AuthenticationMode.Forms)
                 {
                     // Forms authentication: the service checks the name and password and sets
                     // its cookie in the shared container.
                     LoginResult result = _authentication.Login(name, plainPassword);
                     // A null result, or any error code other than NoError, counts as a refused
                     // sign-in.
-                    return result != null && result.ErrorCode == LoginErrorCode.NoError;
+                    if (result != null && result.ErrorCode == LoginErrorCode.NoError)
+                    {
+                        return mode;
+                    }
+                    return null;
                 }
 
                 // Windows authentication: the credentials go with each call, and a call that
                 // needs them shows whether they are accepted.
                 _client.Credentials = new NetworkCredential(name, plainPassword);
                 // Any call that succeeds proves the credentials; a 401 answer instead lands in the
-                // WebException handler and gives false.
+                // WebException handler and gives no mode.
                 _client.GetProjectsLastModifiedDate();
-                return true;
+                return mode;
             }
             catch (WebException webEx)
             {
                 HttpWebResponse response = webEx.Response as HttpWebResponse;
-                // A 401 answer means a wrong name or password, so it returns false without a log
-                // entry; any other web failure is logged and also ends in false.
+                // A 401 answer means a wrong name or password, so it returns no mode without a log
+                // entry; any other web failure is logged and also ends in no mode.
                 if (webEx.Status == WebExceptionStatus.ProtocolError && response != null && response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    return false;
+                    return null;
                 }
                 ServiceLocator.Log.Exception("Failed to login to the PDM-Exchange service", webEx);
             }
@@ -116,16 +172,13 @@
             {
                 ServiceLocator.Log.Exception("Failed to login to the PDM-Exchange service", ex);
             }
-            return false;
+            return null;
         }
 
         public void Logout()
         {
-            // Forget the sign-in cookie and any credentials
-            _client.CookieContainer = _authentication.CookieContainer = new CookieContainer();
-            // The fresh container drops the Forms cookie for both proxies at once, and clearing
-            // the credentials ends a Windows sign-in; nothing is sent to the server.
-            _client.Credentials = null;
+            // Forget the sign-in cookie and any credentials; nothing is sent to the server.
+            ClearSignIn();
         }
 
         public DataSet GetProjectStructure()
@@ -325,6 +378,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the Forms cookie for both proxies and the Windows credentials, and records that
+        /// nobody is signed in.
+        /// </summary>
+        private void ClearSignIn()
+        {
+            // The fresh container drops the Forms cookie for both proxies at once, and clearing
+            // the credentials ends a Windows sign-in.
+            _client.CookieContainer = _authentication.CookieContainer = new CookieContainer();
+            _client.Credentials = null;
+            SetSignInState(null, null);
+        }
+
+        /// <summary>
+        /// Records the signed-in user and mode, and raises LoginStateChanged only when either of
+        /// them differs from before.
+        /// </summary>
+        private void SetSignInState(string userName, AuthenticationMode? mode)
+        {
+            bool changed = userName != UserName || mode != SignInMode;
+            UserName = userName;
+            SignInMode = mode;
+            if (changed)
+            {
+                EventHandler handler = LoginStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
     }
 }
